Handles are what people save when they need to find a drawing object again later, yet the read-only transaction can only open objects by ObjectId. Anyone holding a handle has to keep the database at hand, turn the handle into an id themselves and deal with the unknown-handle error on their own.

Reading by handle should work as directly as reading by id: unknown handles give null, and erased objects open only on request. It should also be possible to get just the id for a handle, and to see which database is being read. Reads by id must behave as today.

The class exists to make reading a drawing simple: start a transaction on a database, ask for objects, let the object clean up after itself. The read methods take an ObjectId. Their documentation promises null "if the handle is unknown", and the error filter singles out ErrorStatus.UnknownHandle, so the idea of a handle is already present in the contract. What is missing is any way to pass one in.

That matters because the two identifiers serve different purposes. An ObjectId is only good while the drawing is loaded in the current session. A Handle is stored with the drawing and survives closing and reopening it, so it is the thing to keep in a report or a side file. A reader that accepts only ids leaves out the case where an object has to be found again.

The cause is small and visible in Init. It takes a Database, uses it once to call StartTransaction, and then lets it go. Only m_trans is kept. A handle means nothing without the database it belongs to, so after Init the class no longer has what it would need to resolve one.

Take a drawing where handle 2F3 belongs to a solid and 9999 belongs to nothing. Today a caller must have kept the database, call its GetObjectId with 2F3, and pass the resulting id to GetObject. With 9999 the same lookup raises UnknownHandle in the caller's own code, before GetObject is reached, so the filter that would turn that status into null never gets a chance. The convenience is absent exactly where an unknown handle is most likely.

With the new overloads, GetObject with handle 2F3 resolves the id in the remembered database and returns the solid opened for read. GetObject with handle 9999 returns null. The caller writes one call and one null check in both cases, which is the same shape of code that a read by id already has.

I put the lookup in its own method, GetObjectId, rather than burying it in the open. Some callers only need the id, for instance to compare it with one they already hold or to put it in a collection, and opening the object for that is wasted work. It returns ObjectId.Null for an unknown handle, which is the library's own way of saying there is no such id.

The lookup passes false for the create flag. With true, the database would reserve an id for a handle it does not know, and that has no place in a class meant only for reading. It would also hide the unknown case, since every handle would then appear to resolve. The last argument is the reserved identifier, for which zero is the expected value.

Error handling follows the rule already in place: only UnknownHandle is translated, and every other AutoCAD error is rethrown with a bare throw. I considered a wider catch that gives null for anything that goes wrong, but it would blur "no such object" with real failures. The handle overload has to test IsNull before going on, because asking the transaction to open a null id would raise an error of a different kind instead of giving null.

Erased objects deserve care. The handle of an erased object can still resolve to an id, so GetObjectId may well return a valid id for something that has been deleted. Whether it opens is then decided by openErased, just as with an id. With false the open raises an AutoCAD error, and since that is not UnknownHandle it propagates. I keep that behaviour and say so in the documentation of the existing parameter, because people arriving with old handles are the ones most likely to meet it.

The handle overload ends by calling the ObjectId overload instead of talking to the transaction itself. That keeps one place where objects are opened for read, and because the methods are virtual, a derived class that overrides the id version also affects reads by handle. The alternative of exposing only the id lookup and leaving callers to chain the two calls would put the null-id test back into every caller.

The remembered database has to follow the life of the transaction. Init calls Commit first, then starts the new transaction, and only then stores the database. Commit clears both members together. If an instance is initialised on one drawing and later on another, handle 2F3 is looked up in the second one, never in the first, even though both may contain that handle. If StartTransaction throws, the earlier Commit has already dropped the old reference, so nothing stale is left behind.

I also expose the database through a read-only property next to Transaction. Handles are unique only within one drawing, so code that receives a transaction and a handle from different places needs a way to check that they belong together. It is null whenever no transaction is open, which matches how m_trans is cleared in Commit.

Existing callers should notice nothing. The interference code creates the transaction on the current database and passes ids to GetObject, then casts the result to types such as BlockReference or Solid3d. Those calls still bind to the ObjectId overload, because Handle and ObjectId are separate value types and the new overloads differ in the first parameter. No signature in place today changes, and the unknown-handle filter in the id path stays as it is.

Tests need a host with a real database. They should pin down that a known handle returns the same object as its id, that an unknown one gives null from GetObject and ObjectId.Null from GetObjectId, and that the unknown lookup does not make the handle resolvable afterwards. An erased object should raise an error with openErased false and open with true. One more case should call Init on a second database and confirm that both the property and the handle lookup refer to the new one.

@@ -11,7 +11,9 @@
     /// meant to be used only to read the database.
     /// 
     /// Provides a simpler way to open DBObjects for read 
-    /// in a transaction.
+    /// in a transaction, either by ObjectId or by Handle.
+    /// Handles are looked up in the database on which the
+    /// transaction was started.
     /// </summary>
     public class ReadOnlyTransaction : IDisposable
     {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Inits the transaction. Use this is you did NOT use the ctor.
         /// </summary>
-        /// <param name="db">Database on which to create the transaction.</param>
+        /// <param name="db">Database on which to create the transaction. Handles are
+        /// looked up in this database until the transaction ends.</param>
         /// <returns>true if a transaction was started.</returns>
         public virtual bool Init(Database db)
         {
@@ -43,6 +46,8 @@
             // running.
             Commit();
             m_trans = db.TransactionManager.StartTransaction();
+            // Remembered because a handle only has a meaning within one database.
+            m_db = db;
             return m_trans != null;
 
         }
@@ -76,7 +81,8 @@
         /// Convenient method.
         /// </summary>
         /// <param name="objid">ObjectId</param>
-        /// <param name="openErased">Whether to open erased objects.</param>
+        /// <param name="openErased">Whether to open erased objects. If false, an erased
+        /// object raises an AutoCAD error, it does not give null.</param>
         /// <returns>The DbObject or null if the handle is unknown.</returns>
         public virtual DBObject GetObject(ObjectId objid, bool openErased)
         {
@@ -98,11 +104,69 @@
         }
 
         /// <summary>
+        /// Opens for read the object that has the given handle.
+        /// </summary>
+        /// <param name="handle">Handle of the object in the database being read.</param>
+        /// <returns>The DbObject or null if the handle is unknown.</returns>
+        public virtual DBObject GetObject(Handle handle)
+        {
+            // Erased objects are not opened by this overload.
+            return GetObject(handle, false);
+        }
+
+        /// <summary>
+        /// Opens for read the object that has the given handle.
+        /// </summary>
+        /// <param name="handle">Handle of the object in the database being read.</param>
+        /// <param name="openErased">Whether to open erased objects, as for an ObjectId.</param>
+        /// <returns>The DbObject or null if the handle is unknown.</returns>
+        public virtual DBObject GetObject(Handle handle, bool openErased)
+        {
+            ObjectId objid = GetObjectId(handle);
+            // Opening a null id would raise an error, while an unknown handle has to give null.
+            if (objid.IsNull)
+                return null;
+            return GetObject(objid, openErased);
+        }
+
+        /// <summary>
+        /// Finds the ObjectId for a handle without opening the object.
+        /// The object may be erased.
+        /// </summary>
+        /// <param name="handle">Handle of the object in the database being read.</param>
+        /// <returns>The ObjectId or ObjectId.Null if the handle is unknown.</returns>
+        public virtual ObjectId GetObjectId(Handle handle)
+        {
+            ObjectId objid = ObjectId.Null;
+            try
+            {
+                // false: never create an id for a handle that the database does not know.
+                objid = m_db.GetObjectId(false, handle, 0);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // Same rule as when opening by ObjectId: only an unknown handle is not an error.
+                if (ex.ErrorStatus != ErrorStatus.UnknownHandle)
+                    throw;
+            }
+            return objid;
+        }
+
+        /// <summary>
         /// The transaction used inside the class.
         /// </summary>
         public virtual Transaction Transaction
         {
             get { return m_trans; }
+        }
+
+        /// <summary>
+        /// The database being read, in which handles are looked up.
+        /// It is null when no transaction is open.
+        /// </summary>
+        public virtual Database Database
+        {
+            get { return m_db; }
         }
 
         /// <summary>
@@ -116,6 +180,8 @@
                 m_trans.Dispose();
                 // Cleared so Dispose and a later Init see no live transaction.
                 m_trans = null;
+                // Handles must not be looked up in a database that is no longer being read.
+                m_db = null;
             }
         }
 
@@ -123,5 +189,10 @@
         /// Protected member that maintain the open read-only transaction.
         /// </summary>
         protected Transaction m_trans;
+
+        /// <summary>
+        /// Protected member that keeps the database of the open transaction.
+        /// </summary>
+        protected Database m_db;
     }
 }
